While cleaning with the scraper or towel, every press adds another repeating completion check. These checks keep running after release, and even after the timer runs out. Each one is costly, so frame time suffers as strokes add up. Checking should only go on during a stroke, with completion still detected on release.

A press starts a CheckTowelDone chain, and CheckTowelDone reschedules itself every 0.25 s in its else branch whatever the reason for getting there. On release, CancelInvoke runs only if isTowelCleanDone() returns true, so an unfinished stroke leaves its chain alive and the next press adds another. isTowelCleanDone probably reads the whole texture back and counts its pixels, which makes each pass expensive in both time and garbage.

Three strokes that leave the sprite half cleared show the cost. Today three chains survive, about twelve checks a second, while nobody is touching the screen. With the new lines each release cancels the chain, so none remain. If a stroke ends at 95% cleared, the release check sets isTowelDone under both versions, because that check stays and only the cancellation moves ahead of it.

I could remember whether the texture has changed since the last count, but that needs extra state and still lets several chains count during one drag. Tying the polling to the held button removes the cause, since erasing probably happens only on drags. The release check picks up whatever was cleared after the last poll, so progress should still end at the right value.

Cancelling on release is not enough alone. A tool disabled in mid-stroke gets no LateUpdate, and a press and release within one frame takes the press branch and never reaches the release branch. CheckTowelDone therefore reschedules only while the component is enabled, the task is unfinished and the button is down; in either case it makes one last count and stops. One small difference follows: if a tool is disabled and then enabled again during the same hold, progress may not refresh until release. Tests should pin down that no CheckTowelDone call is pending after an unfinished release, that a disabled tool stops after one pass, and that a release past 90% still completes.

@@ -128,7 +128,7 @@
     {
         if (type == ToolType.shovel) return;
         // A press records the start point and starts a CheckTowelDone chain that repeats every
-        // 0.25 s.
+        // 0.25 s until the button is released.
         if (Input.GetMouseButtonDown(0))
         {
             Color color;
@@ -162,11 +162,11 @@
                 SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.Stop();
             }
 
-            // On release, completion is checked at once and the polling chain is cancelled when
-            // done.
+            // On release the polling chain always ends, so chains never pile up over several
+            // strokes; this last check counts whatever was cleared since the previous poll.
+            CancelInvoke("CheckTowelDone");
             if(!isTowelDone && isTowelCleanDone())
             {
-                CancelInvoke("CheckTowelDone");
                 isTowelDone = true;
             }
         }
@@ -174,7 +174,8 @@
     #endregion
 
     /// <summary>
-    /// Reschedules itself every 0.25 s while the cleared share has not yet passed 90%.
+    /// Reschedules itself every 0.25 s while the button is held and the cleared share has not yet
+    /// passed 90%.
     /// </summary>
     void CheckTowelDone()
     {
@@ -182,8 +183,10 @@
         {
             isTowelDone = true;
         }
-        else
-        {
+        else if (this.enabled && !isTowelDone && Input.GetMouseButton(0))
+        {
+            // Each pass copies and counts every pixel, so it repeats only while a stroke can still
+            // erase more. A timeout disables the component and ends the chain here.
             Invoke("CheckTowelDone", 0.25f);
         }
     }
